On the day the clocks go back, one stretch of local time happens twice, but booking offers each local start in it only once. An owner with opening hours over that stretch loses real, open time, and a request for the unoffered occurrence is refused as not free.

Offer a start at both occurrences, each judged on its own against busy time, notice and range. All-day calendar events must cover their whole local day, even where midnight itself is what repeats. Ordinary days, and days when the clocks go forward, should give the same starts as today.

Slots walks opening hours in local wall-clock time. For every step it takes localStart + offset, hands it to ICalTimeZones.LocalToUtc and treats the answer as the start. That is one local time in, one instant out. On nearly every day of the year this is right, because a local time names exactly one instant.

It stops being right when the clocks go back. Every local time in the repeated stretch then names two instants, normally an hour apart, and a conversion that returns a single value has to pick one. Whichever it picks, the other is never generated, so no later check gets the chance to accept it. The loss is silent, and it contradicts the summary on Slots, which promises every bookable start in the range.

New York on 1 November 2026 shows it, with opening hours 00:00 to 04:00 and 60-minute appointments on a 60-minute step. The offsets are 00:00, 01:00, 02:00 and 03:00. Midnight is 04:00 UTC, 02:00 is 07:00 UTC and 03:00 is 08:00 UTC. Local 01:00 is both 05:00 and 06:00 UTC, yet the present loop yields only one of them. That makes four starts, although five hours really pass between opening and closing.

IsFree inherits the gap, since it asks Slots for a narrow range around the start and looks for an exact match. If the conversion picks 05:00 UTC, then asking about 06:00 UTC on that morning gives false, even with an empty calendar and the owner open. It also interacts badly with busy time: when the picked occurrence is taken, the other one is not offered as a substitute, so the local hour looks fully booked when half of it is free.

What I want is a conversion that returns all the instants a local time stands for, and a loop that checks each of them. TimeZoneInfo already has what is needed: IsAmbiguousTime says whether a local time occurs twice, and GetAmbiguousTimeOffsets gives the possible offsets. Building a DateTimeOffset from the local time and each offset gives both instants, without assuming that the shift is an hour. A zone that moves by thirty minutes works the same way.

The obvious alternative is to convert the opening and closing times once and then step through elapsed UTC time. That catches the repeated hour, but it moves the grid for the rest of the day. In New York, with a 120-minute step from midnight, the starts after the autumn change would become 01:00 and 03:00 rather than 02:00, and in spring they would become 03:00 and 05:00, so the 04:00 start would go. Owners think of their grid in wall-clock terms, so I keep the local stepping and only widen the conversion.

For a local time that is not ambiguous I keep calling ICalTimeZones.LocalToUtc exactly as now. That matters most for the spring gap, where a local time does not exist at all. IsAmbiguousTime is false there, so the time takes the same path as before and still meets the check that drops a slot whose end runs past closing. How a nonexistent time gets shifted is a separate question, and I leave it alone.

Inside the loop, the checks have to run once per instant. Each rejection is a continue, and with the inner loop around them a continue skips only that occurrence. A start at 05:00 UTC that falls before the notice limit or clashes with a booking therefore says nothing about the one at 06:00 UTC. The seen set still does its job, because two different instants are two different entries, while two local times landing on the same instant still collapse into one.

The closing check needs a second look, because wall-clock time runs backwards across the change. The loop condition already requires offset + dur to fit before close. An appointment from the earlier occurrence ends at that wall-clock time or at an earlier reading, and one from the later occurrence runs on ordinarily from there. So neither occurrence can pass closing time, and the comparison with UtcToLocal needs no adjustment. I do treat an opening range that begins inside the repeated stretch as one continuous opening, rather than closing it again when the clock jumps back.

With that in place the New York example gives 04:00, 05:00, 06:00, 07:00 and 08:00 UTC. If a booking holds 05:00 to 06:00 UTC and there are no buffers, 05:00 drops out and 06:00 stays, since busy intervals are half-open. With a 15-minute buffer before the appointment, 06:00 is tested from 05:45 and drops out too, which is correct because real time is what the buffer protects.

All-day events need the same care. Their bounds come from converting local midnight, and in some zones midnight is itself repeated. In Havana on that same date, 00:00 is both 04:00 and 05:00 UTC. Once both can be offered, an all-day event has to start at 04:00 UTC or the first occurrence would look free. The same rule suits the end of the previous day's event, which should stop at 04:00 UTC rather than spill an hour into the next day. Which of the two LocalToUtc returns probably follows one fixed convention, but I would rather state the choice here than depend on it.

For that reason the instants come back earliest first, and a small helper for the start of a date takes the first one. The larger UTC offset belongs to the period before the clocks go back and gives the earlier instant, so ordering the offsets from largest to smallest is enough. I convert the results to a zero offset so that the returned values remain in UTC, as the Slots summary says.

Callers keep the same signatures and simply receive more starts on one day of the year. The booking service groups bookings by LocalDate of their start, and both occurrences of a repeated time fall on the same local date, so they count towards the same per-day limit. One thing still has to be checked: whether a booking page shows the two starts distinguishably, because someone viewing in the owner's zone would see 01:00 twice.

Tests should pin down the five New York starts, the same day with one occurrence busy, and IsFree giving true for both 05:00 and 06:00 UTC. A spring day and an ordinary weekday should be compared with what they give now. For all-day events, Havana on 1 November should produce a single interval from 04:00 UTC to 05:00 UTC the next day, which is 25 hours, and an event on 31 October should end at 04:00 UTC.

@@ -2,7 +2,8 @@
  * Works out which appointment start times an owner can offer and which busy intervals block them.
  * OpeningHours turns one local date into sorted, merged opening ranges. A date override takes
  * precedence, then a holiday, then the weekly window. Slots walks each local day around the
- * requested UTC range and steps through those ranges, converting each start to UTC. It drops
+ * requested UTC range and steps through those ranges, converting each start to UTC; a local start
+ * that occurs twice because the clocks go back gives two UTC starts. It drops
  * starts outside the notice and horizon limits, on capped days, repeated, or clashing with busy
  * time widened by buffers. BusyFromCalendars builds that busy list from raw calendar objects, and
  * IsFree asks Slots about a single start.
@@ -102,7 +103,8 @@
     /// local opening hours, at least the minimum notice and at most the
     /// horizon away, inside a day not at its per-day limit, a whole
     /// appointment plus buffers clear of every busy interval, and not
-    /// already offered. Sorted, in UTC.
+    /// already offered. A local time that occurs twice because the clocks
+    /// go back is considered at both instants. Sorted, in UTC.
     /// </summary>
     public static List<DateTimeOffset> Slots(
         BookingAvailabilityRules rules,
@@ -156,26 +158,30 @@
                 // a 60-minute step ends with a 16:00 start.
                 for (var offset = open; offset + dur <= close; offset += TimeSpan.FromMinutes(step))
                 {
-                    var startUtc = ICalTimeZones.LocalToUtc(localStart + offset, zone);
-                    var endUtc = startUtc + dur;
-                    // A DST gap can make the slot end run past closing.
-                    if (ICalTimeZones.UtcToLocal(endUtc, zone) > localStart + close)
+                    // Usually a single instant; two when the clocks go back over this local time.
+                    // Each is checked on its own, so one can be offered while the other is busy.
+                    foreach (var startUtc in Instants(localStart + offset, zone))
                     {
-                        continue;
+                        var endUtc = startUtc + dur;
+                        // A DST gap can make the slot end run past closing.
+                        if (ICalTimeZones.UtcToLocal(endUtc, zone) > localStart + close)
+                        {
+                            continue;
+                        }
+                        // The seen set stops two local times that convert to the same UTC instant
+                        // from being offered twice.
+                        if (startUtc < from || startUtc >= to || !seen.Add(startUtc))
+                        {
+                            continue;
+                        }
+                        // Buffers widen the checked interval: a 10:00–11:00 slot with 15 minutes
+                        // before and 10 after is tested as 09:45–11:10.
+                        if (Overlaps(sortedBusy, startUtc - before, endUtc + after))
+                        {
+                            continue;
+                        }
+                        result.Add(startUtc);
                     }
-                    // The seen set stops two local times that convert to the same UTC instant from
-                    // being offered twice.
-                    if (startUtc < from || startUtc >= to || !seen.Add(startUtc))
-                    {
-                        continue;
-                    }
-                    // Buffers widen the checked interval: a 10:00–11:00 slot with 15 minutes
-                    // before and 10 after is tested as 09:45–11:10.
-                    if (Overlaps(sortedBusy, startUtc - before, endUtc + after))
-                    {
-                        continue;
-                    }
-                    result.Add(startUtc);
                 }
             }
         }
@@ -186,7 +192,8 @@
 
     /// <summary>
     /// Runs Slots over start ± 1 minute and requires an exact match, so a start off the step grid
-    /// counts as not free even inside opening hours.
+    /// counts as not free even inside opening hours. The two instants of a repeated local time are
+    /// separate starts, and each gets its own answer.
     /// </summary>
     public static bool IsFree(
         BookingAvailabilityRules rules,
@@ -199,6 +206,32 @@
             .Contains(startUtc);
 
     /// <summary>
+    /// The UTC instants a local time stands for, earliest first. There are two when the clocks go
+    /// back over it: 01:00 in New York on 2026-11-01 is both 05:00 and 06:00 UTC. Any other local
+    /// time, including one skipped by a DST gap, gives the single instant LocalToUtc picks.
+    /// </summary>
+    private static DateTimeOffset[] Instants(DateTime local, TimeZoneInfo zone)
+    {
+        if (!zone.IsAmbiguousTime(local))
+        {
+            return [ICalTimeZones.LocalToUtc(local, zone)];
+        }
+        // The larger offset is the one in force before the clocks go back, so it belongs to the
+        // earlier instant.
+        return zone.GetAmbiguousTimeOffsets(local)
+            .OrderByDescending(offset => offset)
+            .Select(offset => new DateTimeOffset(local, offset).ToUniversalTime())
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The instant a local date begins. Some zones put the clocks back over midnight itself; the
+    /// date then begins at the first of its two midnights.
+    /// </summary>
+    private static DateTimeOffset DayStartUtc(DateOnly date, TimeZoneInfo zone) =>
+        Instants(date.ToDateTime(TimeOnly.MinValue), zone)[0];
+
+    /// <summary>
     /// Intervals are half-open: busy time ending exactly at s or starting exactly at e does not
     /// clash. The early break is only correct because the list is sorted by start.
     /// </summary>
@@ -280,8 +313,10 @@
                     {
                         endDate = startDate.AddDays(1);
                     }
-                    start = ICalTimeZones.LocalToUtc(startDate.ToDateTime(TimeOnly.MinValue), ownerZone);
-                    end = ICalTimeZones.LocalToUtc(endDate.ToDateTime(TimeOnly.MinValue), ownerZone);
+                    // Where midnight repeats, the first one is the boundary, so the event covers
+                    // all of its own days and none of the next.
+                    start = DayStartUtc(startDate, ownerZone);
+                    end = DayStartUtc(endDate, ownerZone);
                 }
                 // A zero or negative length becomes one minute so the occurrence still blocks its
                 // start.
